The color range dialog accepts bounds that can never match anything. Save only checks that the lower and upper text parse as numbers, so a lower bound above the upper one, such as 90 to 30, is stored without complaint. So are values like "NaN" or an infinity, which parse successfully as doubles. Such a range is silently dead in the report and the legend. Save should refuse these bounds and point the user at the field to fix. Equal bounds must still be accepted, because both ends are inclusive.

Today saveBtn_Click trims the name and rejects an empty one. It then runs double.TryParse on the trimmed lower and upper text and shows "The lower and upper bounds must be numbers." if either fails. After that it goes straight on to build the color string and call dbUpdateColorRange or dbAddColorRange. The parsed values lower and upper are computed but never used beyond the success flag. Nothing compares them with each other, and nothing looks at what kind of double came back.

That leaves two holes. The first is ordering. The class summary describes an ageing range from the lower to the upper bound with both ends included. A row with lower 90 and upper 30 describes an empty interval, because no value is both at least 90 and at most 30. The report probably tests a value against both bounds, so that row never colors anything. The dialog still closes with DialogResult.OK, so the user has no hint that the range is broken.

The second hole is non-finite values. double.TryParse succeeds for the culture's not-a-number and infinity symbols, so typing "NaN" passes the current check. A NaN bound makes every comparison false, so the range again matches nothing. An infinite bound is at best an accident in a field meant for an ageing figure. Depending on the runtime, a huge literal such as "1e400" may also parse to infinity rather than fail. Rejecting non-finite values covers that case too.

I keep the existing TryParse check and its message exactly as they are. The comment above it says the report reads the bounds with double.Parse, so the dialog deliberately accepts the same syntax. After that check I add two finiteness checks, one per bound, and then a check that lower is not greater than upper. The order matters: with a NaN bound, lower > upper is false, so the reversed check alone would let NaN through. Each new rejection names the specific field, focuses that text box and selects its text, so the user lands on what needs fixing. For the reversed case I focus the lower box, since it is the one stated as too large.

I considered normalising the input instead, either by swapping reversed bounds or by writing lower.ToString() back in place of the trimmed text. Swapping guesses at the user's intent. Rewriting the text changes what gets stored, and the stored text is read back by the report. Since saving must keep writing the trimmed text as it does now, validation is the right approach. A small static isFiniteBound helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which older framework versions lack. A rejectBound helper keeps the show-focus-select sequence in one place.

For examples, take lower "90" and upper "30". Today both parse, and the row is written with "90" and "30". With the new checks, lower is 90 and upper is 30, so lower > upper holds. The message "The lower bound must not be greater than the upper bound." appears, the lower box gets focus, and nothing is written. With lower "NaN" and upper "30", today's check passes and "NaN" is stored. Now isFiniteBound(lower) is false, so "The lower bound must be a finite number." appears and the save stops. With lower "30" and upper "30", neither check fires, and the one-value range saves as before.

The comments have to follow the new behaviour. The header comment currently says Save checks the name and that both bounds parse as numbers, which would become incomplete. The class summary should also state that the bounds must be finite and in order. The comment above the TryParse check gains a note that parsing is only the first step.

A test should open the dialog and enter a reversed pair. It should then press SAVE and assert that the form is still visible and that no row was added. It should do the same for "NaN" in either box, and confirm that equal bounds close the dialog with OK. Existing callers construct the dialog with mode 0 and "-1" or mode 1 and an id, and they are unaffected, because the constructor and public surface stay the same.

@@ -2,7 +2,8 @@
  * Edits one color range through sqliteClass. In mode 1 the constructor loads the row by id and
  * fills the fields; otherwise the form starts empty with a black swatch. The pick handler is wired
  * to both the PICK button and the swatch panel itself, and it replaces the swatch color. Save
- * checks the name and that both bounds parse as numbers. It then writes the trimmed text, the
+ * checks the name, that both bounds parse as finite numbers and that the lower bound does not
+ * exceed the upper one. It then writes the trimmed text, the
  * swatch as an ARGB integer string and bold as "True" or "False", by update in mode 1 or by insert
  * otherwise.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that adds or edits one color range of the legend: a name, an ageing range from the
-    /// lower to the upper bound (both included), a condition note, a text color and bold.
+    /// lower to the upper bound (both included), a condition note, a text color and bold. Both
+    /// bounds must be finite and the lower bound may not be greater than the upper one.
     /// </summary>
     public class colorProgram : Office2007Form
     {
@@ -63,6 +65,20 @@
             }
         }
 
+        // double.TryParse also accepts the culture's not-a-number and infinity symbols, so a
+        // successful parse alone does not make a bound that any value can fall within.
+        private static bool isFiniteBound(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void rejectBound(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Color Range");
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void saveBtn_Click(object sender, EventArgs e)
         {
             string name = nameTxt.Text.Trim();
@@ -72,10 +88,28 @@
                 MessageBox.Show("Please enter a name for the color range.", "Color Range");
                 return;
             }
-            // The report reads both bounds with double.Parse, so they are checked the same way.
+            // The report reads both bounds with double.Parse, so they are checked the same way
+            // first; a bound that parses must then also be finite.
             if (!double.TryParse(lowerTxt.Text.Trim(), out lower) || !double.TryParse(upperTxt.Text.Trim(), out upper))
             {
                 MessageBox.Show("The lower and upper bounds must be numbers.", "Color Range");
+                return;
+            }
+            if (!isFiniteBound(lower))
+            {
+                rejectBound(lowerTxt, "The lower bound must be a finite number.");
+                return;
+            }
+            if (!isFiniteBound(upper))
+            {
+                rejectBound(upperTxt, "The upper bound must be a finite number.");
+                return;
+            }
+            // Both bounds are included, so equal bounds make a one-value range; a lower bound
+            // above the upper one would make a range that no value falls into.
+            if (lower > upper)
+            {
+                rejectBound(lowerTxt, "The lower bound must not be greater than the upper bound.");
                 return;
             }
 
